When tag sources are migrated, some instances are left out of the result and nobody is told. A second active-tag or pinned-tag instance simply vanishes, and so does any instance whose conversion yields nothing. The code that runs the migration then cannot tell the user what is missing, nor point references to a dropped duplicate at the instance that stayed. Let a caller ask which instances were left out: their document id, provider id and name, and for a duplicate also the document id of the kept instance. Callers that do not ask must get exactly what they get today.

`CreateTagSourceInstanceDocuments` reads the source documents, passes them through `SkipDuplicates`, and pairs each survivor's `DocumentId` with its new document. The return value therefore only describes what came through. An instance that falls out along the way leaves no trace: the loop sees a null in `sourceTagSourceInstanceDocumentOrNull`, executes `continue`, and moves on.

There are two ways to end up there. For `ActiveTag` and `PinnedTag`, the result of `migratedSingleTagSourceIds.Add` decides: the first instance passes and every later one becomes null. For the other providers handled further down the same chain, a conversion step probably returns null when an instance cannot be carried over. The null check is written for the variable in general, so I treat it as the single point where every omission is decided, whatever the cause.

Dropping is the right behaviour and I do not want to touch it. The gap is that the information exists inside the loop and is thrown away. For duplicates there is a second loss: the `HashSet<string>` remembers that an active-tag source was already seen, but not which document it was. Even a caller who compared the source ids with the returned ids could find out that an instance is missing, but would have to repeat the single-instance rule to learn which one replaced it.

So I want a structured record per omitted instance, carrying `DocumentId`, `ServiceProviderId`, `Name` and a nullable `DuplicateOfDocumentId`. The nullable id also does the work of a reason: a value means the instance is a duplicate of that document, and null means that its conversion gave no document. A separate reason enum would only repeat this, and I could not fill it in more finely, because a null result from a conversion says nothing about why.

How to hand the records out is the main choice. Changing the return type would break the startup service, which assigns the result to a `Tuple<int, TagSourceInstanceDocument>[]`. An `out` parameter would work on the public method, but `SkipDuplicates` is an iterator because of its `yield return`, and iterators cannot take `ref` or `out` parameters. An `ICollection<SkippedTagSourceInstance>` supplied by the caller gets through both methods without that problem, and as a trailing parameter defaulting to null it leaves the existing three-argument call compiling as it is.

A collection filled from within an iterator is risky if the sequence is lazy, since the caller might look at it before anything has run. That does not happen here: the public method ends in `ToArray()`, so the whole sequence has been walked when it returns and the collection is complete. If something throws halfway, cancellation for instance, the collection may hold a partial list, which seems acceptable because there is then no result to set it against either.

To know the kept instance, I replace the set with a `Dictionary<string, int>` from provider id to the document id of the first instance. `TryGetValue` followed by `Add` in the other case gives the same decision as the present `Add` on the set: first one in, later ones out. The keys are only ever the two literals tested in the condition, so a null key cannot arise. `duplicateOfDocumentId` is declared inside the loop body and starts as null on every pass, so a duplicate found earlier cannot leak into the record of a later instance that is dropped for a different reason.

Take three source instances: document 3 with `ActiveTag`, document 8 with `ActiveTag` and document 9 with `PinnedTag`. Under the present lines the result holds entries for 3 and 9, and 8 is gone without a word. Under the new lines the result is still 3 and 9 in that order, and a supplied collection holds one record with `DocumentId` 8, `ServiceProviderId` `ActiveTag` and `DuplicateOfDocumentId` 3. A further `ActiveTag` document 12 would also point to 3, not to 8, because the dictionary entry is written only once.

Now take an instance with document id 5 whose conversion returns null. Today it reaches `continue` and disappears. With the new lines it still does not appear in the result, but the collection receives a record with `DocumentId` 5 and a null `DuplicateOfDocumentId`. When no collection is passed, the null check around `Add` skips building the record altogether, and both examples behave exactly as they do now.

The comment above the set says that a later instance is a duplicate and is dropped. That remains true but is no longer the whole story, so it should also say that the kept document id is remembered for reporting. The record itself is built in a small private method next to `CreateTagSourceInstanceDocument`, which keeps the loop readable and follows the way this class already maps one shape to another. The new type goes into the same namespace, directly above the helper that fills it.

A test should pin the three-instance case above with and without a collection and check that the returned arrays match. It should also cover a third duplicate pointing to the first instance, a `PinnedTag` duplicate alongside an `ActiveTag` one so that the ids do not get mixed up, and a failed conversion directly after a duplicate, which must carry a null `DuplicateOfDocumentId`. Finally, a migration where nothing is dropped should leave the supplied collection empty. Showing the records to the user is left to the startup code, which can start passing a collection when it has a place for them.

@@ -11,13 +11,28 @@
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.TagSource
 {
+    // Describes a source tag source instance which has no counterpart among the migrated documents.
+    public class SkippedTagSourceInstance
+    {
+        public int DocumentId { get; set; }
+
+        public string ServiceProviderId { get; set; }
+
+        public string Name { get; set; }
+
+        // Source document id of the instance that was kept instead of this one, or null if this
+        // instance is not a duplicate and was skipped because its conversion gave no document.
+        public int? DuplicateOfDocumentId { get; set; }
+    }
+
     public static class TagSourceHelper
     {
-        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        // If skippedTagSourceInstances is given, every instance left out of the result is added to it.
+        public static Tuple<int, TagSourceInstanceDocument>[] CreateTagSourceInstanceDocuments(SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken, ICollection<SkippedTagSourceInstance> skippedTagSourceInstances = null)
         {
             return sourceDatabaseReader
                 .GetTagSourceInstanceDocuments(cancellationToken)
-                .SkipDuplicates(sourceDatabaseReader, migrationInfo, cancellationToken)
+                .SkipDuplicates(sourceDatabaseReader, migrationInfo, skippedTagSourceInstances, cancellationToken)
                 .Select(x => new Tuple<int, TagSourceInstanceDocument>(x.DocumentId, CreateTagSourceInstanceDocument(x)))
                 .ToArray();
         }
@@ -34,18 +49,30 @@
                 .ToArray();
         }
 
-        private static IEnumerable<SourceTagSourceInstanceDocument> SkipDuplicates(this IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        private static IEnumerable<SourceTagSourceInstanceDocument> SkipDuplicates(this IEnumerable<SourceTagSourceInstanceDocument> sourceTagSourceInstanceDocuments, SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, ICollection<SkippedTagSourceInstance> skippedTagSourceInstances, CancellationToken cancellationToken)
         {
             // The active-tag and pinned-tag sources exist once; a later instance of either is a
-            // duplicate and is dropped.
-            var migratedSingleTagSourceIds = new HashSet<string>();
+            // duplicate and is dropped. The document id of the kept instance is remembered, so that
+            // a dropped duplicate can be reported together with it.
+            var migratedSingleTagSourceDocumentIds = new Dictionary<string, int>();
             foreach (var sourceTagSourceInstanceDocument in sourceTagSourceInstanceDocuments)
             {
                 var tagSourceId = sourceTagSourceInstanceDocument.ServiceProviderId;
                 SourceTagSourceInstanceDocument sourceTagSourceInstanceDocumentOrNull;
+                int? duplicateOfDocumentId = null;
                 if (tagSourceId == "ActiveTag" || tagSourceId == "PinnedTag")
                 {
-                    sourceTagSourceInstanceDocumentOrNull = migratedSingleTagSourceIds.Add(tagSourceId) ? sourceTagSourceInstanceDocument : null;
+                    int keptDocumentId;
+                    if (migratedSingleTagSourceDocumentIds.TryGetValue(tagSourceId, out keptDocumentId))
+                    {
+                        duplicateOfDocumentId = keptDocumentId;
+                        sourceTagSourceInstanceDocumentOrNull = null;
+                    }
+                    else
+                    {
+                        migratedSingleTagSourceDocumentIds.Add(tagSourceId, sourceTagSourceInstanceDocument.DocumentId);
+                        sourceTagSourceInstanceDocumentOrNull = sourceTagSourceInstanceDocument;
+                    }
                 }
                 else if (tagSourceId == "FreshBooks")
                 {
@@ -61,10 +88,25 @@
                 }
                 if (sourceTagSourceInstanceDocumentOrNull == null)
                 {
+                    if (skippedTagSourceInstances != null)
+                    {
+                        skippedTagSourceInstances.Add(CreateSkippedTagSourceInstance(sourceTagSourceInstanceDocument, duplicateOfDocumentId));
+                    }
                     continue;
                 }
                 yield return sourceTagSourceInstanceDocumentOrNull;
             }
+        }
+
+        private static SkippedTagSourceInstance CreateSkippedTagSourceInstance(SourceTagSourceInstanceDocument sourceTagSourceInstanceDocument, int? duplicateOfDocumentId)
+        {
+            return new SkippedTagSourceInstance
+            {
+                DocumentId = sourceTagSourceInstanceDocument.DocumentId,
+                ServiceProviderId = sourceTagSourceInstanceDocument.ServiceProviderId,
+                Name = sourceTagSourceInstanceDocument.Name,
+                DuplicateOfDocumentId = duplicateOfDocumentId
+            };
         }
 
         private static TagSourceInstanceDocument CreateTagSourceInstanceDocument(SourceTagSourceInstanceDocument sourceTagSourceInstanceDocument)
